When a named animation is played on an element where it is still running, the two runs know nothing of each other. The first caller's completion callback fires while the second run is still moving the element, so finishing work happens too early. A running animation can't be queried or ended either. Playing a name again should replace the run in progress and hold the earlier callback until the replacement ends. If nothing can be started, the earlier run should end at once, its callback first. Callers also need to ask whether a name is running, and to stop one or all animations on an element. Every callback must still be called exactly once.

Play works on a clone of the found storyboard, attaches the caller's callback to that clone's Completed event, begins it as controllable and returns true. After that nobody holds the clone. The method keeps no record that an animation of that name is under way on the element, and most of the awkwardness follows from that.

Consider a storyboard lasting 300 ms, played at time 0 with callback A and again at 100 ms with callback B. There are now two independent clones. The second takes over the animated properties, because Begin uses the snapshot-and-replace handoff by default, but the first clone's clock runs on. A is therefore called at about 300 ms, while the visible animation continues until about 400 ms, when B is called. If A puts the element into its final state, it does so 100 ms too early.

The branch that begins nothing has a similar flaw. If animations are switched off between the two calls, the second Play calls B at once and returns false, yet the first run carries on and A arrives at about 300 ms, after B. The caller who asked last, and was told that no storyboard was begun, still has an element in motion and an older callback to come.

This matters to real callers. ExpandableHeaderedItemsControl passes a completion callback along with its resize animation, and a header toggled twice in quick succession is probably the usual way to overlap two runs. No caller can guard against it cleanly, because there is nothing to ask and nothing to stop.

So the manager needs to remember runs per element and per name. I keep them in a private attached property on the element itself, holding a dictionary keyed by animation name. A static dictionary keyed by element would keep elements alive or need weak keys and sweeping; with the attached property, the record lives and dies with the element. Only running animations are recorded, so finished ones behave as they do today, including whatever values they hold.

The main decision is what happens to the earlier callback when a run is replaced. Dropping it would break callers who rely on being told. Calling it at the moment of replacement keeps the promise but invites trouble: a callback that plays the same name again, as a looping animation does, would replace the run being started, whose callback would play again, without end. Handing the earlier callbacks to the new run avoids both. They are called oldest first when the new run ends, which is also when the element really comes to rest.

With the example above, the new code calls A and then B at about 400 ms, and nothing at 300 ms. In the case where animations have been switched off, the second Play stops the first run, calls A, then calls B, and returns false, all at about 100 ms. A single Play that overlaps nothing gives its caller what it gets today: true and one callback at the end, or false and an immediate callback.

The order of steps inside Play matters. I begin the new storyboard before touching the earlier one, so the handoff can pick up the current animated values; removing the old run first would send them back to their base values and cause a visible jump. It also means that if Begin throws, the earlier run is still recorded with its callbacks intact. Completed is raised from a later timing tick rather than from within Begin, so recording the run just afterwards leaves no gap.

The completion handler can no longer call back blindly. A replaced or stopped storyboard may still raise Completed, depending on when the timing system handles its removal, so I don't want to rest on that detail. The handler compares its own run with the one recorded under the name and does nothing if they differ. A run is also taken out of the record before its callbacks are invoked. Together these give the exactly-once guarantee, and they let a callback play the same name again without finding its own finished run in the way. The handler is now attached even when there is no callback, since the record has to be cleared in any case.

Stopping needs a clear meaning. I take it to be the same outcome as playing with animations off: the storyboard is removed, the animated values return to the unanimated ones, and the callbacks are called immediately. Jumping to the end values would be an alternative, but a storyboard that repeats forever has no end to jump to. Stopping a name that isn't running returns false and does nothing, which lets the branch without a storyboard call it unconditionally.

Stopping everything on an element has one subtlety. Callbacks can begin further animations, so walking the live dictionary while calling them would be unsafe and could stop something just started. I take all runs out first, remove their storyboards, and only then call back. Whatever a callback begins is left running.

I considered making the switches themselves stop running animations, and decided against it. KeyTipService reads an element's flag and later writes it back, so it probably turns animations off only for a moment, and ending unrelated animations as a side effect would surprise it. The switches keep governing only what Play begins, and the comment on the global one says so.

Null input needs a little care. Play accepts a null target today by calling back at once, and with animations off a null name never reaches the resource lookup. The record lookup therefore treats either as not running, instead of passing a null key to the dictionary. The signature of Play stays as it is, including its optional callback and args, so existing calls compile unchanged.

Tests need a dispatcher that pumps, with short storyboards in an element's resources. They should pin down that two overlapping plays call neither callback before the second run ends, and then call both once, in order. They should cover a second play with animations off, a callback that replays its own name, different names on one element staying independent, and stopping, both for one name and for all, with the running query false by the time a callback executes. A play followed by a stop should also be pumped past the storyboard's normal length, to prove that no second callback arrives.

@@ -83,28 +83,51 @@
     }
 
     /// <summary>
-    /// Plays a control's named storyboards, unless animations are off.
+    /// Plays a control's named storyboards, unless animations are off. An element has at most one
+    /// run of each name at a time: playing the name again replaces the run that still goes on.
     /// </summary>
     public static class AnimationManager
     {
         public static readonly DependencyProperty IsAnimationEnabledProperty =
             DependencyProperty.RegisterAttached("IsAnimationEnabled", typeof(bool), typeof(AnimationManager), new PropertyMetadata(true));
 
+        /// <summary>
+        /// The element's running animations by name; null until the first one is begun.
+        /// </summary>
+        private static readonly DependencyProperty RunsProperty =
+            DependencyProperty.RegisterAttached("Runs", typeof(Dictionary<string, AnimationRun>), typeof(AnimationManager));
+
         static AnimationManager()
         {
             IsGlobalAnimationEnabled = true;
         }
 
+        /// <summary>
+        /// Gets or sets whether <see cref="Play"/> begins animations at all. Switching it off does
+        /// not end the animations that are running already.
+        /// </summary>
         public static bool IsGlobalAnimationEnabled { get; set; }
 
         public static bool GetIsAnimationEnabled(DependencyObject obj) { return (bool)obj.GetValue(IsAnimationEnabledProperty); }
 
         public static void SetIsAnimationEnabled(DependencyObject obj, bool value) { obj.SetValue(IsAnimationEnabledProperty, value); }
+
+        /// <summary>
+        /// Gets whether an animation of the given name, begun by <see cref="Play"/>, still runs on
+        /// the target.
+        /// </summary>
+        public static bool IsPlaying(FrameworkElement target, string animationName)
+        {
+            return FindRun(target, animationName) != null;
+        }
 
         /// <summary>
         /// Begins the target's Storyboard resource of the given name and calls
         /// <paramref name="completeCallback"/> when it ends; with animations off or no such
         /// storyboard, calls it at once. Returns whether a storyboard was begun.
+        /// A run of the same name that still goes on is replaced, and its callbacks are called,
+        /// oldest first, when the new run ends. If no storyboard is begun, the earlier run is
+        /// stopped and its callbacks are called before <paramref name="completeCallback"/>.
         /// </summary>
         public static bool Play(FrameworkElement target, string animationName, Action completeCallback = null, params object[] args)
         {
@@ -117,6 +140,7 @@
 
             if (storyboard == null)
             {
+                Stop(target, animationName);
                 if (completeCallback != null)
                 {
                     completeCallback();
@@ -125,13 +149,155 @@
                 return false;
             }
 
-            if (completeCallback != null)
-            {
-                storyboard.Completed += (s, e) => completeCallback();
-            }
-
+            var run = new AnimationRun(storyboard);
+            storyboard.Completed += (s, e) => OnRunCompleted(target, animationName, run);
+
+            // Begin comes before the earlier run is touched: it takes over the values reached so
+            // far, and if it throws, the earlier run is left as it was.
             storyboard.Begin(target, true);
+
+            AnimationRun earlier = TakeRun(target, animationName);
+            if (earlier != null)
+            {
+                earlier.Storyboard.Remove(target);
+                run.TakeCallbacks(earlier);
+            }
+
+            run.AddCallback(completeCallback);
+            AddRun(target, animationName, run);
             return true;
+        }
+
+        /// <summary>
+        /// Stops the target's running animation of the given name: the animated values go back to
+        /// the unanimated ones and the callbacks are called at once. Returns whether it was running.
+        /// </summary>
+        public static bool Stop(FrameworkElement target, string animationName)
+        {
+            AnimationRun run = TakeRun(target, animationName);
+            if (run == null)
+            {
+                return false;
+            }
+
+            run.Storyboard.Remove(target);
+            run.InvokeCallbacks();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops all running animations of the target, as <see cref="Stop"/> does for one.
+        /// Animations that the callbacks begin are left running.
+        /// </summary>
+        public static void StopAll(FrameworkElement target)
+        {
+            Dictionary<string, AnimationRun> runs = GetRuns(target);
+            if (runs == null)
+            {
+                return;
+            }
+
+            List<AnimationRun> stopped = runs.Values.ToList();
+            runs.Clear();
+            foreach (AnimationRun run in stopped)
+            {
+                run.Storyboard.Remove(target);
+            }
+
+            foreach (AnimationRun run in stopped)
+            {
+                run.InvokeCallbacks();
+            }
+        }
+
+        private static void OnRunCompleted(FrameworkElement target, string animationName, AnimationRun run)
+        {
+            // The callbacks of a replaced or stopped run are handed on or called already.
+            if (FindRun(target, animationName) != run)
+            {
+                return;
+            }
+
+            TakeRun(target, animationName);
+            run.InvokeCallbacks();
+        }
+
+        private static Dictionary<string, AnimationRun> GetRuns(FrameworkElement target)
+        {
+            return target != null ? (Dictionary<string, AnimationRun>)target.GetValue(RunsProperty) : null;
+        }
+
+        private static AnimationRun FindRun(FrameworkElement target, string animationName)
+        {
+            Dictionary<string, AnimationRun> runs = GetRuns(target);
+            AnimationRun run;
+            return runs != null && animationName != null && runs.TryGetValue(animationName, out run) ? run : null;
+        }
+
+        /// <summary>
+        /// Finds the running animation and takes it out of the target's record.
+        /// </summary>
+        private static AnimationRun TakeRun(FrameworkElement target, string animationName)
+        {
+            AnimationRun run = FindRun(target, animationName);
+            if (run != null)
+            {
+                GetRuns(target).Remove(animationName);
+            }
+
+            return run;
+        }
+
+        private static void AddRun(FrameworkElement target, string animationName, AnimationRun run)
+        {
+            Dictionary<string, AnimationRun> runs = GetRuns(target);
+            if (runs == null)
+            {
+                runs = new Dictionary<string, AnimationRun>();
+                target.SetValue(RunsProperty, runs);
+            }
+
+            runs[animationName] = run;
+        }
+    }
+
+    /// <summary>
+    /// One run of a storyboard begun by <see cref="AnimationManager"/>, with the callbacks to call
+    /// when it ends.
+    /// </summary>
+    internal sealed class AnimationRun
+    {
+        private readonly List<Action> callbacks = new List<Action>();
+
+        public AnimationRun(Storyboard storyboard)
+        {
+            this.Storyboard = storyboard;
+        }
+
+        public Storyboard Storyboard { get; private set; }
+
+        public void AddCallback(Action callback)
+        {
+            if (callback != null)
+            {
+                this.callbacks.Add(callback);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the callbacks of the run that this one replaces.
+        /// </summary>
+        public void TakeCallbacks(AnimationRun earlier)
+        {
+            this.callbacks.AddRange(earlier.callbacks);
+        }
+
+        public void InvokeCallbacks()
+        {
+            foreach (Action callback in this.callbacks)
+            {
+                callback();
+            }
         }
     }
 
